The flick tests only ever drag lists upwards, so nothing checks that a list can be scrolled back down, or that a downward flick also coasts and picks nothing. The flick helper should take the drag's length and direction, with today's 150-pixel upward drag as the default, and the ranking and Help lists should also be flicked back down.

Flick always sends the same gesture: a swipe from touch y 1000 - y to 1150 - y, which is 150 pixels upwards, since GUI y counts from the top and touch y from the bottom. It then asserts that the row follows at least 120 pixels and coasts more than 30 further. Both numbers are tied to that one upward drag, so a list that scrolls in only one direction, or that stops coasting once it is moving back towards its top, would pass every test here. Scrolling back is at least as common as scrolling forward, so the downward case deserves coverage.

I want to give Flick an optional pixel count, positive for upwards and negative for downwards, defaulting to 150, so the existing calls keep exactly the gesture they send today. The thresholds have to follow that count: four fifths of the drag for following and more than a fifth for coasting. With integer arithmetic on the absolute length, 150 gives 150 * 4 / 5 = 120 and 150 / 5 = 30, the same numbers as now, so no existing check gets looser. To compare in the drag's direction I use a small local function that multiplies the row's change in y by Math.Sign of the count. For an upward drag the row's y falls, so before - dragged must be at least 120, which is the present condition. For a drag of -100 the sign flips, so the row's y must rise by at least 80 and then by more than 20. A count of 0 fails the assert, because nothing can move more than zero pixels, which is the right outcome for a meaningless call.

A second helper for downward flicks would repeat the Y reader and the screen handling, so I would rather extend this one. The comments on the helper and on the swipe line state 150 pixels upwards and have to be reworded to talk about the count.

In FlickingRankingAndHelpScrollsAndPicksNothing I follow each upward flick with a downward one of 100 pixels at the same point. The length matters. The upward flick has just scrolled the list by at least 150 pixels, 120 of drag and more than 30 of coasting. A downward flick of 100 needs the row to travel just over 100 pixels in total, which still fits within that room before the list reaches its top and stops. A full 150 downwards could run into the top while coasting and fail for the wrong reason. The check that the list view button is still shown then covers both flicks on the ranking list, so its comment should say flicks. The Help text is flicked back the same way.

For SUI5 drawn at y 400, for example, the present call requires a y of 280 or less after the drag and then less than 250. The added call, starting from such a 250, requires 330 or more after the drag and then more than 350.

@@ -114,23 +114,26 @@
         File.WriteAllText(file, replay.ToJsonString());
     }
 
-    // Drags a list upwards by 150 pixels from a GUI point and checks that the row drawn with the text follows the
-    // finger and goes on coasting once the finger is lifted.
-    static void Flick(Harness h, string row, int x, int y)
+    // Drags a list by a number of pixels from a GUI point, upwards for a positive count and downwards for a negative
+    // one, and checks that the row drawn with the text follows the finger and goes on coasting once the finger is lifted.
+    static void Flick(Harness h, string row, int x, int y, int by = 150)
     {
         // Reads the y of the last entry drawn with that text, and fails with the whole screen dump
         // when it is not drawn.
         float Y(List<string[]> s) => float.Parse((s.LastOrDefault(e => e[1] == row) ?? throw new Exception(row + " not drawn:\n" + string.Join("\n", s.Select(e => string.Join(" | ", e)))))[2].Split(',')[1], CultureInfo.InvariantCulture);
+        // How far the row moved between two readings in the direction of the drag.
+        float Moved(float from, float to) => (from - to) * Math.Sign(by);
         float before = Y(h.Screen());
         // GUI y counts from the top and touch y from the bottom of a 1000-pixel screen, so this
-        // drags from GUI y to y - 150, upwards.
-        h.Send($"swipe {x} {1000 - y} {x} {1150 - y}");
+        // drags from GUI y to y - by: upwards for a positive count, downwards for a negative one.
+        h.Send($"swipe {x} {1000 - y} {x} {1000 - y + by}");
         float dragged = Y(h.Screen());
         h.Send("wait 1");
         float coasted = Y(h.Screen());
-        // The row must follow at least 120 of the 150 pixels, then move more than 30 further
-        // during the second after release.
-        Assert.True(dragged <= before - 120 && coasted < dragged - 30, $"{row}: {before}, dragged {dragged}, coasted {coasted}");
+        // The row must follow at least four fifths of the drag (120 of 150 pixels), then move more
+        // than a fifth of it (30) further the same way during the second after release.
+        int length = Math.Abs(by);
+        Assert.True(Moved(before, dragged) >= length * 4 / 5 && Moved(dragged, coasted) > length / 5, $"{row}: {before}, dragged {dragged}, coasted {coasted}");
     }
 
     [Fact]
@@ -230,11 +233,15 @@
         Pause(h);
         h.Send("wait 2");
         Flick(h, "SUI5", 200, 700);
-        // The list view button is still shown after the flick.
+        // Flicking back down by 100 pixels stays within the room the upward flick made, so the
+        // list scrolls and coasts the other way before reaching its top.
+        Flick(h, "SUI5", 200, 700, -100);
+        // The list view button is still shown after the flicks.
         Assert.True(Has(h.Screen(), "Gui_Btn_View_List_B"));
         Tap(h, "Gui_Btn_Help_W");
         h.WaitFor("Help", 5);
         Flick(h, "Show and hide the path(s) of the current selected boat(s).", 800, 700);
+        Flick(h, "Show and hide the path(s) of the current selected boat(s).", 800, 700, -100);
     }
 
     [Fact]
